A path with a mistake in it is hard to track down in the cool editor. A misspelled field name ends in a bare null reference exception, a component number that is not a number ends in a format exception, and a path with no field part makes setFieldValue and getFieldValue throw from string handling. If the component is simply not there, nothing is said and the value is lost. Each of these cases should log a warning that says what is wrong in the path, then return null or set nothing. Valid paths must behave as they do now.

Paths here are plain text, so typing mistakes and names that have gone stale are the normal way for them to fail. I look at what each kind of mistake does today, and the answers differ for no good reason: some throw an exception that never mentions the path, and one says nothing at all. A person tuning values needs to know which part of the path is wrong, and none of these outcomes tells them.

The first case is the field lookup. GetField returns null when the type has no field of that name, and the code goes on to use fieldInfo without a test. Take the chain "item#2" on a component whose list is really called items. nextName becomes "item", the delimiter is '#', and fieldInfo.GetValue(obj) runs on null, so the caller gets a NullReferenceException with no field name in it. The same lookup exists in the setter, the getter and getObjectInObject, so the flaw is there three times.

The second case is the component number. For ":Mover#two" the name splits into "Mover" and "two", and int.Parse throws a FormatException. That also happens when nothing follows the '#'. With TryParse the same input logs "Invalid component number 'two' for Mover" and gives null. Both calls accept the same number texts, so "2" still gives 2 and the counting loop below it is untouched. Zero and negative numbers still parse and so get no new warning; I leave them alone because they are well-formed numbers.

The third case is the split in the two public accessors. Their own comment says that relPath needs at least one '.', yet nothing checks it. getFieldValue(":Mover") asks parse to cut ":Mover\n" at a '.' that is not there, which probably surfaces as an argument exception from Substring. Under the new lines the absence is tested first, the warning reads "No field name in path: :Mover", and the getter returns null. The setter returns without setting anything.

The fourth case is the quiet one. When the object part resolves to nothing, or to a GameObject where a component is expected, obj is null and both accessors just return. For a read that is at least visible as null, but for a write the value disappears. If an object called Arm is renamed, setFieldValue("/Arm:Mover.speed", 0.5f) does nothing and says nothing. It will still do nothing, but it logs "No component found for path: /Arm:Mover.speed" with this component as the context object.

I prefer warnings with a null result to throwing better exceptions. The accessors already answer a missing component with null or an early return, and the walkers do the same for a value that is not a list, so callers have to cope with that result anyway. Throwing would also turn the missing component from a harmless no-op into a failure, which could break code that probes for optional parts. The cost is that anyone who catches today's exceptions for bad paths will no longer see them; I think that is the right trade, since those exceptions are accidents of the implementation.

I put the checks in two small helpers instead of repeating them. resolveComponent owns the split and the component lookup for both accessors, which hold the same steps twice at present. It keeps the untouched path in fullPath, because parse eats the start of relPath and the added terminator would otherwise leak into the message. It takes relPath by reference so the callers carry on with the remaining field chain exactly as before.

findField takes the binding flags as an argument, since the lookups are not equal. The setter and the getter search public and non-public instance fields. getObjectInObject uses the overload without flags, which means public instance and public static fields, so I spell out those three flags to keep its reach the same. A private field is therefore still not found there, but the result is now a warning with the field and type name instead of a null reference. Each walker passes on its own reference as the log context.

One bad path can produce two warnings. ":Mover#two.speed" first reports the invalid number and then, back in resolveComponent, that no component was found for the full path. I accept that: the first line gives the cause and the second the whole path. I leave the handling of list indexes in the field chain as it stands, because it is a separate step from finding the field.

A test should pin down both sides. For failures, it should check that a misspelled field, a '#two' suffix, a path without '.' and an absent component each give null from getFieldValue, and that setFieldValue does not throw for them. For valid paths, existing callers resolve what GetObjectPath returns through GetObjectFromPath and expect the very same object back, including a second one; such round trips must still hold. A read and a write of a private field through the accessors would guard the flags.

@@ -135,7 +135,9 @@
         char nextDelimiter;
         string nextName = parse(ref relPath, new char[] { '.', '#', '\n' }, out nextDelimiter);
 
-        FieldInfo fieldInfo = obj.GetType().GetField(nextName);
+        FieldInfo fieldInfo = findField(obj, nextName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, reference);
+        if (fieldInfo == null)
+            return null;
 
         if (nextDelimiter == '#')
         {
@@ -223,7 +225,12 @@
                 string number = nextName;
                 nextName = parse(ref number, "#");
                 Component[] components = transform.GetComponents<Component>();
-                int index = int.Parse(number);
+                int index;
+                if (!int.TryParse(number, out index))
+                {
+                    Debug.LogWarning("Invalid component number '" + number + "' for " + nextName, transform);
+                    return null;
+                }
                 for (int i = 0; i < components.Length; i++)
                     if (components[i].GetType().Name.Equals(nextName))
                         if (--index == 0)
@@ -301,19 +308,46 @@
     // ex: /path/to/some/gameobject:ComponentName#3.FieldName
     public void setFieldValue(string relPath, object value)
     {
-        // The first '.' splits the object-and-component part from the field chain. relPath
-        // therefore needs at least one '.', and a GameObject name containing '.' would be cut
-        // there. "/Arm:Mover.speed" resolves "/Arm:Mover" from this transform and then sets speed
-        // on it.
+        Component obj = resolveComponent(ref relPath);
+        if (!obj)
+            return;
+
+        setFieldValue(relPath, obj, value, obj);
+    }
+
+    /// <summary>
+    /// Cuts relPath at its first '.', so a GameObject name containing '.' would be cut there.
+    /// "/Arm:Mover.speed" returns what "/Arm:Mover" resolves to from this transform and leaves
+    /// "speed\n" in relPath. Without a '.', or when the first part is not a component (a GameObject
+    /// does not count), it logs a warning and returns null.
+    /// </summary>
+    Component resolveComponent(ref string relPath)
+    {
+        string fullPath = relPath;
         relPath += "\n";
+        if (!relPath.Contains("."))
+        {
+            Debug.LogWarning("No field name in path: " + fullPath, this);
+            return null;
+        }
+
         string objName = parse(ref relPath, ".");
-        // A path that resolves to a GameObject instead of a Component casts to null, and then
-        // nothing is set.
         Component obj = GetObjectFromPath(objName, transform) as Component;
         if (!obj)
-            return;
-
-        setFieldValue(relPath, obj, value, obj);
+            Debug.LogWarning("No component found for path: " + fullPath, this);
+        return obj;
+    }
+
+    /// <summary>
+    /// Looks up a field on the type of obj. When flags match no field of that name, it logs a
+    /// warning with the field and type names and returns null.
+    /// </summary>
+    static FieldInfo findField(object obj, string fieldName, BindingFlags flags, UnityEngine.Object reference)
+    {
+        FieldInfo fieldInfo = obj.GetType().GetField(fieldName, flags);
+        if (fieldInfo == null)
+            Debug.LogWarning("No field '" + fieldName + "' on " + obj.GetType().Name, reference);
+        return fieldInfo;
     }
 
     /// <summary>
@@ -330,7 +364,9 @@
         char nextDelimiter;
         string nextName = parse(ref relPath, new char[] { '.', '#', '\n' }, out nextDelimiter);
 
-        FieldInfo fieldInfo = obj.GetType().GetField(nextName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        FieldInfo fieldInfo = findField(obj, nextName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, reference);
+        if (fieldInfo == null)
+            return;
 
         if (nextDelimiter == '#')
         {
@@ -370,9 +406,7 @@
     /// </summary>
     public object getFieldValue(string relPath)
     {
-        relPath += "\n";
-        string objName = parse(ref relPath, ".");
-        Component obj = GetObjectFromPath(objName, transform) as Component;
+        Component obj = resolveComponent(ref relPath);
         if (!obj)
             return null;
 
@@ -391,7 +425,9 @@
         char nextDelimiter;
         string nextName = parse(ref relPath, new char[] { '.', '#', '\n' }, out nextDelimiter);
 
-        FieldInfo fieldInfo = obj.GetType().GetField(nextName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        FieldInfo fieldInfo = findField(obj, nextName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, reference);
+        if (fieldInfo == null)
+            return null;
 
         if (nextDelimiter == '#')
         {
